Exclusion blends ripple by one level where the result should be flat or smooth. The soft-light base curve also comes out one level too dark for many backdrops of 64 and above. Both should round to the nearest channel value so that gradients stay even.

Exclusion should give Cb + Cs − 2·Cb·Cs/255. The present line rounds Cb·Cs/255 through Multiply and then shifts the rounded value left by one, so the rounding error is doubled and can reach almost a full level. Against a mid-gray source this shows up as a ripple. With Cs = 128 the exact result is 128 − Cb/255, which is nearly constant, yet Cb = 1 gives 129 − 2 = 127, Cb = 2 gives 130 − 2 = 128 and Cb = 3 gives 131 − 4 = 127.

SoftLightBase loses accuracy differently. From 64 up it casts Math.Sqrt(255 * x) straight to int, which drops the fraction, while the cubic below 64 goes through the rounding Multiply. At x = 64 the root is about 127.75 and the function returns 127. At x = 65 it is about 128.74 and the function returns 128. The bias is always downwards, and it probably carries into the soft-light result for bright sources.

For Exclusion I round the doubled product once, as (4 * Cb * Cs + 255) / 510. Calling Multiply with a doubled operand would be shorter, but it would pass values up to 510 into a helper meant for channel values, so I prefer a plain division that is exact for every input pair. With Cs = 128, the backdrops 1, 2 and 3 now all give 128. For the root, adding 0.5 before the cast is enough, because the argument is never negative. Now x = 64 gives 128 and x = 65 gives 129. The cubic stays as it is, and the comment that quotes 127 for x = 64 has to change.

The ends of the range need care. Exclusion of 255 with 255 is 510 − 510 = 0, and a zero operand returns the other channel unchanged. The exact formula stays within 0..255, so rounding it to the nearest integer cannot leave that range. The root at 255 is exactly 255, and adding 0.5 still casts to 255. A test should compare Exclusion with the rounded exact formula over all 65536 pairs, and pin SoftLightBase at 64, 65 and 255. Blended output shifts slightly wherever the old rounding was off, so any stored reference images probably need a check.

@@ -105,13 +105,14 @@
     internal static int SoftLightBase(int x)
     {
         // Below 64 this is a cubic built from Multiply steps; from 64 up it is the square root of
-        // 255·x, so x = 64 gives 127 and x = 255 gives 255.
+        // 255·x rounded to nearest, so x = 64 gives 128 and x = 255 gives 255.
         if (x < 64)
         {
             return Multiply(Multiply(((x << 4) - 3060), x) + 1020, x);
         }
 
-        return (int)Math.Sqrt(255 * x);
+        // The cast alone would drop the fraction and darken the curve by up to one level.
+        return (int)(Math.Sqrt(255 * x) + 0.5);
     }
 
     internal static int Difference(int Cb, int Cs)
@@ -121,7 +122,10 @@
 
     internal static int Exclusion(int Cb, int Cs)
     {
-        return (Cb + Cs) - (Multiply(Cb, Cs) << 1);
+        // Rounded 2·Cb·Cs/255 in a single step: doubling an already rounded product would double
+        // its error too. Cs = 128 gives 128 for Cb = 1, 2 and 3 alike.
+        int doubled = (4 * Cb * Cs + 255) / 510;
+        return (Cb + Cs) - doubled;
     }
 
     /// <summary>
